Loading metrics for a run is all or nothing. The only ready-made list of loaders covers every metric kind. A caller that needs only tile and extraction metrics, for example to settle tile naming or draw one chart, has two choices. It can read every stream, image and distortion data included, or it can hand-wire its own lambdas around the individual loaders. I want a supported way to ask for just the named metric kinds, still in the usual order and still reporting bytes read. The full default list must behave exactly as it does today.

Today `LoadAllMetrics` returns a list literal of seventeen actions. Each one wraps a single loader such as `LoadTileMetrics` and captures only `onLoad`; the `RunMetrics` and `IMetricsSource` come in when the action is invoked. The method ignores its own `runMetrics` and `metricsSource` arguments, and its shape probably exists so it can be assigned to a delegate field, as `getMetricsToLoad = RunHelper.LoadAllMetrics` does. The only way to choose what gets loaded is to build such a list by hand. The tests do exactly that with one-element lists like `(r, s) => RunHelper.LoadTileMetrics(r, s, null)`, and the WPF panel keeps its own table keyed by its own set enum. The knowledge of which kinds exist and in what order they run is therefore repeated outside this class.

The gap is that the file owns the catalogue of metric kinds but offers no name for them. That is the piece I want to add: a public kind enumeration nested in `RunHelper`, with one member per loader, declared in the same order the default list runs. I nest it rather than put it at namespace level. `InterOp.Model.Enums` and other projects already have their own set and kind types, and `RunHelper.MetricKind` cannot collide with them.

Next, the seventeen pairings of kind and loader go into one private static table of `KeyValuePair<MetricKind, Action<RunMetrics, IMetricsSource, Action<int>>>`, built through a small `Loader` helper so each row stays one short line. The loaders are passed as method groups, and they already match the three-argument action shape exactly.

The new entry point takes `onLoad` plus a `params` array of kinds. It returns the table rows whose key is wanted, each wrapped in the same two-argument action the default list produces. Capturing only `onLoad` keeps the property the existing comment describes: the list can be built once and run against any run and source.

`LoadAllMetrics` then becomes a call to the new method with every key in the table. I keep its signature untouched, because the method-group assignment depends on it; an optional parameter would break that conversion. The result is the same seventeen actions in the same order with the same `onLoad` capture, so callers of the default list see no difference.

Another option is to keep the list literal and add a `switch` over kinds in the new method. That writes the roster twice, and the two copies could drift. A `[Flags]` enum is also possible, but a plain enum with a set is enough here and reads better at call sites.

Ordering is a deliberate choice. The result follows the table order, not the order the caller lists kinds in, and duplicates collapse because the request is turned into a `HashSet`. Some later steps depend on what is already loaded, such as tile naming reading tile and then extraction metrics. A predictable fixed order is safer than trusting every caller to sort.

Take `LoadSelectedMetrics(onLoad, MetricKind.Tile, MetricKind.Extraction, MetricKind.Tile)`. It yields two actions: extraction first, then tile. Running them fills `ExtractionData` and `TileMetricData`, sets `DataSourceExists` on each from its stream, and leaves every other set as it was. Today the same result takes two hand-written lambdas. A call with no kinds returns an empty list. An integer cast to the enum that matches no row is simply skipped. A null array makes the `HashSet` constructor throw `ArgumentNullException`, which I accept as the natural failure for a missing argument.

Edge cases around the loaders themselves do not change. Distortion still sets no `DataSourceExists` flag, and selecting it behaves exactly as the default list does for that entry. The header comment of the file mentions only `LoadAllMetrics` as the way to package loaders, so I extend that sentence to cover the subset method. The comment above the loader list about capturing only `onLoad` stays true and moves with the wrapping code.

Tests should pin down a few things. `LoadAllMetrics` still returns seventeen actions whose effects match the individual loaders in the original order. A selection fills only the requested sets, in table order, whatever the argument order. Duplicates do not produce repeated loads, and an empty selection produces an empty list. I would also assert that every enum member has exactly one row in the table, so a loader added later cannot be forgotten in either place.

@@ -2,7 +2,8 @@
  * Collects the loading steps for a run: one routine per metric kind pulls a stream from an
  * IMetricsSource, parses it with InterOpStreamReader and stores the resulting set on RunMetrics,
  * flagging whether a source stream existed. LoadAllMetrics packages these routines as a list of
- * actions for a caller to run in turn. LoadRunParameters and LoadRunInfo fill RunMetrics.Run from
+ * actions for a caller to run in turn, and LoadSelectedMetrics does the same for a chosen subset of
+ * metric kinds. LoadRunParameters and LoadRunInfo fill RunMetrics.Run from
  * the two run description XML files. The two Update methods fill gaps afterwards and depend on
  * that earlier work: image channels need the instrument type from LoadRunParameters, and tile
  * naming needs the flowcell from LoadRunInfo plus loaded tile or extraction metrics.
@@ -26,32 +27,77 @@
   public static class RunHelper
   {
     /// <summary>
+    /// The metric kinds of IMetricsSource that have a loader here, in the order LoadAllMetrics runs them.
+    /// </summary>
+    public enum MetricKind
+    {
+      Extraction,
+      CorrectedIntensity,
+      Quality,
+      QualityByLane,
+      CollapsedQuality,
+      Error,
+      EmpiricalPhasing,
+      Registration,
+      PfGrid,
+      Control,
+      Index,
+      Tile,
+      Event,
+      ColorMatrix,
+      FwhmGrid,
+      Image,
+      Distortion
+    }
+
+    // One row per kind, in the default loading order; both loader lists below are built from it.
+    private static readonly KeyValuePair<MetricKind, Action<RunMetrics, IMetricsSource, Action<int>>>[] Loaders =
+    {
+      Loader(MetricKind.Extraction, LoadExtractionMetrics),
+      Loader(MetricKind.CorrectedIntensity, LoadCorrectedIntMetrics),
+      Loader(MetricKind.Quality, LoadQualityMetrics),
+      Loader(MetricKind.QualityByLane, LoadQualityMetricsByLane),
+      Loader(MetricKind.CollapsedQuality, LoadCollapsedQualityMetrics),
+      Loader(MetricKind.Error, LoadErrorMetrics),
+      Loader(MetricKind.EmpiricalPhasing, LoadEmpiricalPhasingMetrics),
+      Loader(MetricKind.Registration, LoadRegistrationMetrics),
+      Loader(MetricKind.PfGrid, LoadPfGridMetrics),
+      Loader(MetricKind.Control, LoadControlMetrics),
+      Loader(MetricKind.Index, LoadIndexMetrics),
+      Loader(MetricKind.Tile, LoadTileMetrics),
+      Loader(MetricKind.Event, LoadEventMetrics),
+      Loader(MetricKind.ColorMatrix, LoadColorMatrixMetrics),
+      Loader(MetricKind.FwhmGrid, LoadFwhmGridMetrics),
+      Loader(MetricKind.Image, LoadImageMetrics),
+      Loader(MetricKind.Distortion, LoadDistortionCurves)
+    };
+
+    private static KeyValuePair<MetricKind, Action<RunMetrics, IMetricsSource, Action<int>>> Loader(MetricKind kind, Action<RunMetrics, IMetricsSource, Action<int>> load)
+    {
+      return new KeyValuePair<MetricKind, Action<RunMetrics, IMetricsSource, Action<int>>>(kind, load);
+    }
+
+    /// <summary>
     /// The default list of loaders, one per metric kind of IMetricsSource.
     /// </summary>
     public static List<Action<RunMetrics, IMetricsSource>> LoadAllMetrics(RunMetrics runMetrics, IMetricsSource metricsSource, Action<int> onLoad)
     {
+      return LoadSelectedMetrics(onLoad, Loaders.Select(l => l.Key).ToArray());
+    }
+
+    /// <summary>
+    /// Loaders for the given metric kinds only. They run in the default order whatever order the kinds
+    /// are given in, and a kind named twice is loaded once.
+    /// </summary>
+    public static List<Action<RunMetrics, IMetricsSource>> LoadSelectedMetrics(Action<int> onLoad, params MetricKind[] kinds)
+    {
+      var wanted = new HashSet<MetricKind>(kinds);
       // Each entry captures only onLoad; the RunMetrics and source it fills are the ones passed
       // when the action is invoked, so the list can be built once and run against any pair.
-      return new List<Action<RunMetrics, IMetricsSource>>
-      {
-        (r, s) => LoadExtractionMetrics(r, s, onLoad),
-        (r, s) => LoadCorrectedIntMetrics(r, s, onLoad),
-        (r, s) => LoadQualityMetrics(r, s, onLoad),
-        (r, s) => LoadQualityMetricsByLane(r, s, onLoad),
-        (r, s) => LoadCollapsedQualityMetrics(r, s, onLoad),
-        (r, s) => LoadErrorMetrics(r, s, onLoad),
-        (r, s) => LoadEmpiricalPhasingMetrics(r, s, onLoad),
-        (r, s) => LoadRegistrationMetrics(r, s, onLoad),
-        (r, s) => LoadPfGridMetrics(r, s, onLoad),
-        (r, s) => LoadControlMetrics(r, s, onLoad),
-        (r, s) => LoadIndexMetrics(r, s, onLoad),
-        (r, s) => LoadTileMetrics(r, s, onLoad),
-        (r, s) => LoadEventMetrics(r, s, onLoad),
-        (r, s) => LoadColorMatrixMetrics(r, s, onLoad),
-        (r, s) => LoadFwhmGridMetrics(r, s, onLoad),
-        (r, s) => LoadImageMetrics(r, s, onLoad),
-        (r, s) => LoadDistortionCurves(r, s, onLoad)
-      };
+      return Loaders
+        .Where(l => wanted.Contains(l.Key))
+        .Select(l => (Action<RunMetrics, IMetricsSource>)((r, s) => l.Value(r, s, onLoad)))
+        .ToList();
     }
 
     public static void LoadExtractionMetrics(RunMetrics runMetrics, IMetricsSource metricsSource, Action<int> onLoad)
